A client that asks for panels can only use "panels get all", which returns Windows Forms forms and WPF windows together in a single list. Nothing in the response marks where the forms stop and the windows begin, so a client interested in one kind has to take everything and guess. Please let clients ask for just one kind with "panels get forms" and "panels get windows". Both should accept the same optional onlyVisible parameter as "panels get all", with the same default of true, and describe themselves like it. The result of "panels get all" must not change.

Today AllPanelsCommand does all the listing work inside its own Execute. It deserializes the request into a PanelsRequest and builds f1 from WindowFinder.GetForms and f2 from WindowFinder.GetWindows. It then appends both to retVal and sends that one list. The two kinds are separate right up to the two AddRange calls, and that is the point where the distinction is lost to the client.

The order is fixed, with forms first and windows after them, but a client cannot make use of that. The success response carries retVal and a null second argument, so no count or boundary goes with the list. An ApiControl may hold some hint about its origin, but I would not want clients to depend on that when the server already has the two lists apart. The need is therefore a way to ask for one half, not a new way of gathering panels.

I see two ways to expose this. One is an extra field in the JSON request, next to OnlyVisible. That would mean changing PanelsRequest, which is a type shared with the request format, and it would need rules for unknown values. The other is to follow the command tree, where GetPanelsGroup already separates its queries into subcommands found by alias. Two more subcommands, with the aliases "forms" and "windows", fit that structure and leave the request format alone, so I choose that.

Copying the Execute body into two more classes would leave three places that each decide the default visibility and each drop controls that cannot be described. I prefer to put those steps in one small static class, PanelListing, with a method that reads the filter, one that lists forms and one that lists windows. A common abstract base class deriving from Command would also work, but it adds a level to the command hierarchy only to share three stateless functions. It could also matter if commands are ever discovered by type, which I would otherwise have to check.

The filter must keep its meaning exactly. The present expression is m?.OnlyVisible ?? true, evaluated once for forms and once for windows. ReadOnlyVisible applies the same null-conditional access and the same fallback to the deserialized request, and AllPanelsCommand then passes the one result to both listings. A request that deserializes to null, or one whose OnlyVisible is null, still gives true. An explicit false still reaches WindowFinder as false. Deserialization still happens before any form or window is looked up, so a request that makes JsonHelper.Deserialize throw fails at the same stage as now.

As an example, suppose the application has a visible form, a hidden form and a visible window, and all three can be described. With {"onlyVisible":false}, "panels get all" returns three entries today: the two forms and then the window. It returns the same three in the same order afterwards. With the same request, "panels get forms" returns the two forms and "panels get windows" returns the single window. At present no command in the get group is meant to answer either of those two names.

If OnlyVisible is left out, the filter is true. "panels get all" then gives two entries, the visible form and the window, both now and afterwards. "panels get forms" gives one entry and so does "panels get windows". If the application has no windows at all, "panels get windows" sends an empty list in a success response, because ToList never returns null. That matches how the combined command already treats a request with no matches, so a client needs no special case for it.

Controls for which CreateApiControl returns null are filtered out of both lists today, and the two listing methods keep that Where clause. The new commands therefore never send null entries either. The comment about dropped entries moves with the code and now speaks of forms and windows, since the same filter applies to both. The comment about the default no longer mentions the local variable m, because that variable goes away.

GetPanelsGroup has to create the two new commands, or nothing would reach them. I put them after the three existing entries so that those keep their positions, in case the lookup or a help listing walks the list in order. The header comment also needs to change, because it says that the group holds only the all, allowed and visibility commands and that the file answers only "panels get all". The aliases "forms" and "windows" do not clash with the names the header gives for the existing commands.

Tests should pin down that the "panels get all" list equals the "forms" list followed by the "windows" list for the same request, with onlyVisible set to true, set to false and left out. They should also check that each new command returns only its own kind, that no null entries appear, and that an application without windows yields an empty list for "windows". One further check should walk the get group and find both new aliases there, since a command that is written but never registered would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Builds the "panels" command tree and answers "panels get all". PanelsGroup nests GetPanelsGroup
- * and ActionGroup, and GetPanelsGroup holds the all, allowed and visibility commands, with Aliases
- * naming each level. AllPanelsCommand reads an optional visibility filter from the JSON request.
- * It collects the forms and windows that WindowFinder returns, converts each to an ApiControl and
- * sends them together in one success response.
+ * Builds the "panels" command tree and answers "panels get all", "panels get forms" and "panels get
+ * windows". PanelsGroup nests GetPanelsGroup and ActionGroup, and GetPanelsGroup holds the all,
+ * allowed, visibility, forms and windows commands, with Aliases naming each level. The three listing
+ * commands read an optional visibility filter from the JSON request, collect the forms, the windows
+ * or both from WindowFinder, convert each to an ApiControl and send them in one success response.
  */
 namespace App.GetCommands
 {
@@ -20,6 +20,30 @@
     using App.Commands;
     using Core;
     #endregion
+    /// <summary>
+    /// The steps shared by the commands that list forms, windows or both.
+    /// </summary>
+    static class PanelListing
+    {
+        public static bool ReadOnlyVisible(string request)
+        {
+            // When the request is null or carries no OnlyVisible value, the filter falls back to
+            // true, so only visible panels are listed by default.
+            return JsonHelper.Deserialize<PanelsRequest>(request)?.OnlyVisible ?? true;
+        }
+
+        // Forms and windows that CreateApiControl cannot describe come back null and are dropped
+        // rather than sent as empty entries.
+        public static List<ApiControl> GetForms(bool onlyVisible)
+        {
+            return WindowFinder.GetForms(onlyVisible).Select(x => ControlHelpers.CreateApiControl(x)).Where(y => y != null).ToList();
+        }
+
+        public static List<ApiControl> GetWindows(bool onlyVisible)
+        {
+            return WindowFinder.GetWindows(onlyVisible).Select(x => ControlHelpers.CreateApiControl(x)).Where(y => y != null).ToList();
+        }
+    }
     class AllPanelsCommand : Command
     {
         public override List<string> Aliases
@@ -32,23 +56,32 @@
         public override string Description { get { return "Allow to get panels/panel (Parameters: {\"onlyVisible\":value}   onlyVisible=true - optional"; } }
         public override ApiResponse Execute(string request)
         {
-            // When m is null or carries no OnlyVisible value, both lookups below fall back to
-            // true, so only visible panels are listed by default.
-            PanelsRequest m = JsonHelper.Deserialize<PanelsRequest>(request);
-
-            // Forms that CreateApiControl cannot describe come back null and are dropped rather than
-            // sent as empty entries.
-            List<ApiControl> f1 = WindowFinder.GetForms(m?.OnlyVisible ?? true).Select(x => ControlHelpers.CreateApiControl(x)).Where(y => y != null)
-                    .ToList();
-            List<ApiControl> f2 = WindowFinder.GetWindows(m?.OnlyVisible ?? true).Select(x => ControlHelpers.CreateApiControl(x)).Where(y => y != null)
-           .ToList();
+            bool onlyVisible = PanelListing.ReadOnlyVisible(request);
             // Forms come first, then windows; because the list is always new, a request with no
             // matches yields an empty list rather than null.
             List<ApiControl> retVal = new List<ApiControl>();
-            retVal.AddRange(f1);
-            retVal.AddRange(f2);
+            retVal.AddRange(PanelListing.GetForms(onlyVisible));
+            retVal.AddRange(PanelListing.GetWindows(onlyVisible));
 
             return ApiResponse.CreateSuccessResponce(retVal, null);
+        }
+    }
+    class FormPanelsCommand : Command
+    {
+        public override List<string> Aliases { get { return new List<string>() { "forms" }; } }
+        public override string Description { get { return "Allow to get forms only (Parameters: {\"onlyVisible\":value}   onlyVisible=true - optional)"; } }
+        public override ApiResponse Execute(string request)
+        {
+            return ApiResponse.CreateSuccessResponce(PanelListing.GetForms(PanelListing.ReadOnlyVisible(request)), null);
+        }
+    }
+    class WindowPanelsCommand : Command
+    {
+        public override List<string> Aliases { get { return new List<string>() { "windows" }; } }
+        public override string Description { get { return "Allow to get windows only (Parameters: {\"onlyVisible\":value}   onlyVisible=true - optional)"; } }
+        public override ApiResponse Execute(string request)
+        {
+            return ApiResponse.CreateSuccessResponce(PanelListing.GetWindows(PanelListing.ReadOnlyVisible(request)), null);
         }
     }
 }
@@ -87,7 +120,11 @@
         /// One instance of each get command lives as long as this group and is returned on every
         /// SubCommands read.
         /// </summary>
-        private readonly List<Command> subCommands = new List<Command>() { new AllPanelsCommand(), new AllowedPanelsCommand(), new GetPanelVisibilityCommand() };
+        private readonly List<Command> subCommands = new List<Command>()
+        {
+             new AllPanelsCommand(), new AllowedPanelsCommand(), new GetPanelVisibilityCommand(),
+             new FormPanelsCommand(), new WindowPanelsCommand()
+        };
 
         public override List<Command> SubCommands { get { return subCommands; } }
         public override List<string> Aliases { get { return new List<string>() { "get" }; } }
